When a pilot picks an airway from the waypoint menu, the insertion makes several silent decisions. It can give up without inserting anything, decline to join a required fix, drop route entries up to a required fix or a later copy of the airway's last fix, or remove a following airway that shrinks to one waypoint. None of this is recorded, so an odd route after a pick is hard to explain. We want diagnostic output that names the picked airway and reports each of these outcomes, plus the start and the end result. Route results must not change.

InsertAirwayIntoRoute rewrites the active route in several stages, and the stages that matter most for troubleshooting say nothing. The plainest case is the early exit: when previous ends up null, the method just returns. From the user's side a menu item was chosen and nothing was inserted, and from a developer's side there is no way to tell that exit from a pick that never reached this method.

The second quiet decision concerns the required fix. The present lines set requiredWaypoint only if existingWaypoint is found and its Index is greater than that of activeWaypoint. Failing either half gives the same silence, yet the two failures mean different things: the fix is absent from the route, or it is present but not later than the active waypoint. I want them reported separately, and the second with both indices, because the comparison is strict and an equal index fails it too.

Then there are the removals. One loop takes out entries when removeCount is above zero, another takes out everything from the airway's last waypoint up to duplicateWaypoint, and a third spot removes the single waypoint of a following airway whose first and last waypoints are the same. Each is deliberate, but a fix that vanishes from a plan looks identical whichever of them took it. A line at each spot, with names, indices or counts, makes the cause readable.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no project logger that I would have to guess at. I put it behind a small private helper, TraceAirwayInsertion, which takes the picked SearchResult and prefixes its ObjectShortName to every line. Without that prefix, messages from two picks in a row would blur together. Calling Trace.WriteLine directly at every place would repeat the prefix and the culture handling eight times. A message box would be wrong here: most of these outcomes are normal, and interrupting the user over them changes how the menu behaves.

The helper carries the Conditional attribute for TRACE, so in a build without that symbol the calls and the evaluation of their arguments disappear together. Whether the release configuration defines TRACE still has to be checked; it is probably on by default. Numbers are formatted with the invariant culture so the output reads the same on every machine.

Order matters for the numbers. The starting count is taken from route right after insertIndex is set, before the active waypoint is taken out, so the closing line compares against the route as it stood at the start of the insertion. For the duplicate case, SetCorrectIndices runs just ahead of removeIndex being read, so duplicateWaypoint.Index minus removeIndex is the number of entries the loop is about to remove, and I can state it without adding a counter to the loop. For the single-waypoint airway, the name has to be read before Route.Remove is called, while FirstWaypoint is certainly still there.

For the required-fix removal I place the message ahead of the removeCount test instead of inside it. A count of zero or less means nothing is removed, and that is worth knowing when someone expects the route to have been shortened. The message therefore says "remove count" and gives the raw value, which may be zero or negative, and does not claim a removal that may not happen.

Two examples show the difference. Suppose the picked airway is V23 and no usable waypoint precedes the active one, called ABC. Today the method returns and leaves nothing behind; with the new lines it still returns, after writing "Airway V23: not inserted, no usable waypoint before ABC". Now suppose the required fix XYZ sits at index 3 and the active waypoint has index 6. Today requiredWaypoint stays null without comment; afterwards it still stays null, and the output reads "Airway V23: required fix XYZ not joined, its index 3 is not after the active waypoint's index 6".

None of this may alter the route. The new calls only read names, indices and counts of objects the surrounding code already uses, and every object they dereference is known to be non-null at that point: existingWaypoint in the branch where the null test has failed, airway.FirstWaypoint in the branch that has just checked it. Waypoint names go in as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. The new branches after the required-fix test contain nothing but the messages.

A test should attach a listener and pin down the early exit, both reasons for not joining a required fix, and the count for a later duplicate: with the last waypoint at index 4 and its copy at 7, the message should say 3 entries. It should also check that the closing line follows SaveActive and carries the final and the starting counts. Comparing the resulting route with and without a listener would confirm that the diagnostics are passive.

@@ -340,9 +340,22 @@
 		}
 		if (previous == null)
 		{
+			// The pick has no visible effect here, so the reason is worth recording.
+			TraceAirwayInsertion(airwayResult, "not inserted, no usable waypoint before {0}", this.activeWaypoint.ObjectShortName);
 			return;
 		}
 		int insertIndex = previous.Index;
+		// Taken before the active waypoint leaves the route, so the closing trace line compares
+		// against the route as it stood when the insertion started.
+		int initialCount = route.Count;
+		TraceAirwayInsertion(
+			airwayResult,
+			"inserting for {0} after {1} at index {2}, entry index {3}, required index {4}",
+			this.activeWaypoint.ObjectShortName,
+			previous.ObjectShortName,
+			insertIndex,
+			airwayResult.EntryIndex,
+			airwayResult.RequiredIndex);
 
 		// The active waypoint is taken out of the route and indices are renumbered, so the Index
 		// values used below match list positions.
@@ -385,6 +398,19 @@
 			if (existingWaypoint != null && existingWaypoint.Index > this.activeWaypoint.Index)
 			{
 				requiredWaypoint = existingWaypoint;
+			}
+			else if (existingWaypoint == null)
+			{
+				TraceAirwayInsertion(airwayResult, "required fix {0} not joined, it is not in the route", requiredDef.ID.Value);
+			}
+			else
+			{
+				TraceAirwayInsertion(
+					airwayResult,
+					"required fix {0} not joined, its index {1} is not after the active waypoint's index {2}",
+					existingWaypoint.ObjectShortName,
+					existingWaypoint.Index,
+					this.activeWaypoint.Index);
 			}
 		}
 
@@ -418,6 +444,14 @@
 				{
 					removeCount--;
 				}
+				// Written even when nothing is removed; the count can then be zero or negative.
+				TraceAirwayInsertion(
+					airwayResult,
+					"joining required fix {0}, loaded at {1}, existing at {2}, remove count {3}",
+					requiredWaypoint.ObjectShortName,
+					loadedWaypoint.Index,
+					requiredWaypoint.Index,
+					removeCount);
 				if (removeCount > 0)
 				{
 					int removeIndex = loadedWaypoint.Index;
@@ -455,6 +489,12 @@
 			{
 				AppState.ActiveFlightPlan.Route.SetCorrectIndices();
 				int removeIndex = airway.LastWaypoint.Index;
+				TraceAirwayInsertion(
+					airwayResult,
+					"removing {0} entries from index {1} up to the later copy of {2}",
+					duplicateWaypoint.Index - removeIndex,
+					removeIndex,
+					lastName);
 				while (true)
 				{
 					lorriRo.Waypoint current = airway.FlightPlan.Route[removeIndex];
@@ -500,6 +540,7 @@
 			}
 			if (airway.FirstWaypoint != null && airway.FirstWaypoint == airway.LastWaypoint)
 			{
+				TraceAirwayInsertion(airwayResult, "removing following airway reduced to the single waypoint {0}", airway.FirstWaypoint.ObjectShortName);
 				airway.FlightPlan.Route.Remove(airway.FirstWaypoint);
 			}
 			else
@@ -520,6 +561,18 @@
 
 		// The plan is saved once, after all route edits.
 		airway.FlightPlan.SaveActive();
+		TraceAirwayInsertion(airwayResult, "done, route has {0} entries, had {1}", airway.FlightPlan.Route.Count, initialCount);
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line about an airway insertion, prefixed with the picked airway's
+	/// name. Calls are compiled only when TRACE is defined, so arguments must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void TraceAirwayInsertion(lorriRo.ArincDB.AirwayDef.SearchResult airwayResult, string format, params object[] args)
+	{
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		System.Diagnostics.Trace.WriteLine("Airway " + airwayResult.ObjectShortName + ": " + message);
 	}
 
 	public void OnPopupMenuDismissed(lorriRo.Application.PopupMenu menu)
